When the device has no connection, the archived direct messages page still behaves as if it were refreshing. It records a refresh as just done although nothing can be fetched, so the list may stay stale after the connection returns, and a pull gives no explanation. Offline, a pull should show the stored threads, stop the spinner and tell the user, and a due refresh should stay due.

The page starts a server refresh in two situations: when it appears and DataRefreshUtility says a refresh is due, and when the user pulls the list. Neither path asks whether the device has a network. Both call SetLastRefreshDateTimeToNow before the processor is called, which is sensible while a refresh is running, because another appearance does not start a second one. Offline it works against the user: the time moves forward for a refresh that cannot bring anything back. The pull path also sets IsRefreshing to true and leaves the clearing to ReloadDataFromEventSubscription. Whether that ever runs after a failed call depends on the processor, which I still have to check, but in any case the command itself tells the user nothing.

The lost due state matters because the chat page sets the last refresh for the key "DirectMessageListArchivedPage" to seven days back, probably to force a reload the next time this page appears. Say that happens at 10:00 on 8 March, so the stored time is 10:00 on 1 March, and the page appears offline at 10:05. Today the indicator is shown and the stored time becomes 10:05 on 8 March, so an appearance at 10:10 with the network back probably finds nothing due. With the connection included in the condition, the 10:05 appearance leaves 1 March in place and the 10:10 one refreshes.

For the pull, I check CrossConnectivity.Current.IsConnected right after the spinner is set. If it is false, the command awaits ReloadData, sets IsRefreshing to false, shows an alert and returns before the time is touched. A pull at 10:05 offline therefore ends with the stored threads, no spinner and a "No Connection" message, where today it stamps 10:05 and goes on to the server call. I clear the spinner before awaiting the alert so that it does not keep turning behind the dialog. On appearance I stay silent, since the user has not asked for a refresh and an alert on every visit would be a nuisance.

I considered stamping the time only after a successful refresh, but that gives up the protection against a second refresh during a slow one. I also considered probing a host for reachability, but that adds a wait to every refresh. IsConnected is a quick local answer, with a known limit: a network that is joined but has no internet access still counts as connected and follows the present path. With a connection, both paths do what they do now.

The comment saying that IsRefreshing is not cleared in the command stops being true for the offline case, and so does the header's claim that both paths finish in ReloadDataFromEventSubscription, so both need rewording. A test should pin down that an offline appearance and an offline pull leave the last-refresh time unchanged and make no processor refresh call, that the offline pull ends with IsRefreshing false, and that connected runs still stamp the time.

@@ -2,7 +2,8 @@
  * Shows archived direct-message threads, switching between the thread list and an empty-content
  * view depending on whether any are stored. On each appearance it first displays stored threads,
  * then asks the direct-message processor for a server refresh when DataRefreshUtility says one is
- * due. Pull-to-refresh starts the same refresh. Both paths finish in
+ * due and the device has a connection. Pull-to-refresh starts the same refresh, or, without a
+ * connection, reloads the stored threads and tells the user. Server refreshes finish in
  * ReloadDataFromEventSubscription, which reloads the list and clears the indicators. Tapping a
  * thread opens a chat page, pushed normally on iOS and modally on other platforms.
  */
@@ -39,7 +40,10 @@
 
             await ReloadData();
 
-            if (DataRefreshUtility.IsDataRefreshNeeded(DataRefreshIdentifier()))
+            // Without a connection the refresh is skipped and the last-refresh time is left alone,
+            // so a refresh that is due stays due for the next appearance.
+            if (DataRefreshUtility.IsDataRefreshNeeded(DataRefreshIdentifier()) &&
+                CrossConnectivity.Current.IsConnected)
             {
                 DirectMessageListActivityIndicator.IsVisible = true;
 
@@ -94,9 +98,23 @@
             ListView.IsPullToRefreshEnabled = true;
             ListView.RefreshCommand = new Command(async () =>
             {
-                // IsRefreshing is not cleared here; ReloadDataFromEventSubscription resets it once
-                // new data has been loaded.
+                // For a server refresh IsRefreshing is not cleared here;
+                // ReloadDataFromEventSubscription resets it once new data has been loaded.
                 ListView.IsRefreshing = true;
+
+                // Without a connection no server refresh is started, so the spinner is cleared here
+                // and the last-refresh time is left alone.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await ReloadData();
+                    ListView.IsRefreshing = false;
+
+                    await DisplayAlert("No Connection",
+                                       "Showing the archived messages stored on this device. Connect to a network and pull again to refresh.",
+                                       "OK");
+
+                    return;
+                }
 
                 DataRefreshUtility.SetLastRefreshDateTimeToNow(DataRefreshIdentifier());
 
